In the executive allocation dialog, the executive who already holds the enquiry is also offered as the new executive, and picking that person is accepted as a reallocation that changes nothing. The new-executive choices should leave out the current executive, who must still appear in the disabled box. If nobody else can be chosen, pressing Allocate should say so rather than ask for a selection.

Both combos take the same ExecutiveList as their ItemsSource, so the person shown in the disabled comboAllocatedExecutive is also on offer in comboExecutive. BtnOk_Click then only asks whether _data.Executive.Id is positive, and its own comment admits that choosing the same executive is accepted. The dialog therefore closes with OKClicked set to true for a reallocation that moves nothing. The calling code probably treats that as a real change and saves it, though that still has to be checked.

I could leave the list alone and reject the same Id in BtnOk_Click, but that offers a choice only to refuse it afterwards. Leaving the current executive out of the choices prevents the mistake earlier, and the positive-Id check can stay as it is. comboAllocatedExecutive must keep the full ExecutiveList, because it has to display the very person being left out. The narrowed list therefore has to be a separate one, not a removal from the shared list. _executiveId is already assigned before the list is loaded, so a small method can rely on it when the constructor fills the combo.

Take a master list with Ids 12 and 15 and an enquiry held by 12. Today the new-executive combo offers both, and picking 12 closes the dialog as accepted. With the new lines it offers only 15, and picking 15 is accepted exactly as before. Now take a list holding only 12. Today 12 can be picked and accepted; with the new lines the combo is empty, and the existing "Please Select New Executive." would ask for something impossible. So the rejection branch looks at whether any choice with a positive Id remains and, if none does, says "No Other Executive Is Available." instead. OKClicked is still set to false on that path and the window stays open.

An Id of 0 or less means there is no current executive to leave out, so the method returns the full list in that case. That also avoids dropping an entry with Id 0, should the master data carry a blank row. Such a row is the reason the message test counts only positive Ids: a list of 12 and a blank row still has nobody to allocate to. If the Id passed in matches no entry, the filter removes nothing and every executive remains available. With an empty master list the new message appears too, which is accurate enough.

Tests should pin down that with Ids 12 and 15 and current Id 12, comboExecutive holds only 15 while comboAllocatedExecutive still holds both, and that passing 0 leaves both combos with the full list. They should also cover the two rejection messages: the old one when nothing is picked but 15 is available, the new one when only 12 exists. The comments that describe the two combos and the acceptance of the same executive stop being true, so they need to follow the behaviour.

@@ -2,7 +2,8 @@
  * Builds a dialog for reassigning an enquiry to another executive, hosted in a CustomWindow whose
  * Allocate button runs BtnOk_Click. The constructor loads the EXECUTIVE_MST master list into two
  * combos and binds the header panel to an ExecutiveAllocationData instance. One combo is disabled
- * and shows the executive found for the Id passed in; the other takes the new pick. BtnOk_Click
+ * and shows the executive found for the Id passed in; the other leaves that executive out of its
+ * choices and takes the new pick. BtnOk_Click
  * accepts only a selected Executive with a positive Id, then sets OKClicked and closes; otherwise
  * it shows a message and keeps the window open.
  */
@@ -118,7 +119,9 @@
             _executiveId = executiveId;
 
             ExecutiveList = lh.GetCommonMstDataList(MstTypeId.EXECUTIVE_MST);
-            comboExecutive.ItemsSource = ExecutiveList;
+            // The disabled combo needs the full list to show the current executive; the new pick
+            // must be someone else.
+            comboExecutive.ItemsSource = GetNewExecutiveChoices();
             comboAllocatedExecutive.ItemsSource = ExecutiveList;
             comboAllocatedExecutive.IsEnabled = false;
             // The lookup is by Id: for example 12 selects the first list entry with Id 12. No
@@ -142,8 +145,22 @@
         }
 
         /// <summary>
-        /// A positive Executive.Id is the only check. Choosing the same executive as
-        /// AllocatedExecutive is still accepted, and no confirmation prompt is shown.
+        /// The executives an enquiry can be moved to: the master list without the current
+        /// executive. An Id of 0 or less means there is no current executive, so the full list is
+        /// returned.
+        /// </summary>
+        private List<CommonMstData> GetNewExecutiveChoices()
+        {
+            if (_executiveId <= 0)
+                return ExecutiveList;
+
+            return ExecutiveList.Where(x => x.Id != _executiveId).ToList();
+        }
+
+        /// <summary>
+        /// A positive Executive.Id is the only check, because the current executive is not among
+        /// the choices. No confirmation prompt is shown. The rejection message depends on whether
+        /// there is anyone to select.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -154,7 +171,12 @@
             }
             else
             {
-                msh.MessageBox(MessageType.Confirmation, "Please Select New Executive.");
+                // Only positive Ids count, since no other entry would be accepted above.
+                bool hasChoice = GetNewExecutiveChoices().Any(x => x.Id > 0);
+
+                msh.MessageBox(MessageType.Confirmation, hasChoice
+                    ? "Please Select New Executive."
+                    : "No Other Executive Is Available.");
                 // Resets OKClicked so a rejected attempt is not read as acceptance.
                 cwin.OKClicked = false;
             }
